Pinching to zoom the circuit ignores where the pointer is. The handler passes on only the amount of the pinch, so the part of the circuit being pointed at slides away as the scale changes and has to be scrolled back. A pinch should keep the canvas point under the pointer in place, as far as the canvas edges allow. Zooming by other means should behave as before.

MagnifyWithEvent takes a single number from the gesture, theEvent.Magnification, and hands it to ChangeMagnification. The event also knows where the pointer is, but that is never read, so nothing in the handler can tie the zoom to the spot the user is looking at. GetCanvasLocation already turns an event's window location into canvas units, which is exactly the measure I need. Asked once before the zoom and once after it, it tells me how far the circuit has slid under a pointer that has not moved.

So I read the canvas point first, let the zoom happen, and then scroll by the difference. Take a visible area of 600 by 400 points at scale 1 with its origin at (0,0), and a pointer 300 points across and 200 down, so it rests on canvas point (300,200). A pinch of 0.25 takes the scale to 1.25. If the origin is still (0,0) afterwards, the pointer now rests on (240,160), and today it is left there. With the correction the difference is (60,40), the visible origin becomes (60,40), and the pointer is back on (300,200).

The tempting alternative is to do this inside ChangeMagnification. CircuitDocument also calls that with a difference from ZoomScale, and those calls carry no pointer event, so there is no natural point to hold on to and their results would change. Keeping the correction in the gesture handler leaves them alone. I also prefer measuring the second location to predicting it from the scale: ChangeMagnification probably limits the scale and may scroll on its own, and measuring afterwards takes in whatever it really did. If the scale is already at its limit, the two locations should agree and the scroll goes to the current origin.

The edges need care. The wanted origin can fall outside the canvas, so I hold each coordinate between zero and the canvas size less the visible size. On a canvas 1800 wide, zooming out from 1.25 to 1 at the right edge with the pointer 300 points in starts on x 1560. At scale 1 the furthest origin is 1200, which puts x 1500 under the pointer. The correction asks for 1260, is held to 1200, and the point drifts by 60 rather than exposing space past the canvas. When the whole canvas fits along an axis, the limit is zero and that axis stays put.

The helper casts Superview to NSClipView, so the view has to sit directly in one; that is probably already required elsewhere in this class, but I should check it. The work stays inside the existing try block, so a failure is logged like any other in this handler. A test should pin down the canvas location under a fixed pointer before and after a pinch away from the edges, the held origin at the right and bottom edges, and an unchanged result for direct calls to ChangeMagnification.

@@ -293,12 +293,16 @@
         }
 
         /// <summary>
-        /// Pinch gestures add their magnification delta to the zoom before passing the event on.
+        /// Pinch gestures add their magnification delta to the zoom, keeping the canvas point under
+        /// the pointer in place, before passing the event on.
         /// </summary>
         public override void MagnifyWithEvent (NSEvent theEvent)
         {
             try {
+                // Read before zooming, since the same window point converts differently afterward.
+                var anchor = GetCanvasLocation (theEvent);
                 ChangeMagnification (theEvent.Magnification);
+                ScrollPointUnderPointer (anchor, theEvent);
                 base.MagnifyWithEvent (theEvent);
             } catch (Exception ex) {
                 Log.Error (ex);
@@ -498,6 +502,28 @@
             return ConvertPointFromView (loc, null);
         }
 
+        /// <summary>
+        /// Scrolls so that canvasPoint lies under the event's pointer again after a zoom. Example:
+        /// if the pointer was over (300,200) and is now over (240,160), the visible origin moves by
+        /// (60,40). The origin is kept within the canvas, so near an edge the point may still drift.
+        /// </summary>
+        void ScrollPointUnderPointer (CGPoint canvasPoint, NSEvent theEvent)
+        {
+            var vis = ((NSClipView)Superview).DocumentVisibleRect ();
+            var current = GetCanvasLocation (theEvent);
+
+            var x = vis.X + (canvasPoint.X - current.X);
+            var y = vis.Y + (canvasPoint.Y - current.Y);
+
+            // When the whole canvas is visible along an axis, the maximum is 0 and it stays put.
+            var maxX = Bounds.Width - vis.Width;
+            var maxY = Bounds.Height - vis.Height;
+            x = (nfloat)Math.Max (Math.Min (x, maxX), 0);
+            y = (nfloat)Math.Max (Math.Min (y, maxY), 0);
+
+            ScrollPoint (new CGPoint (x, y));
+        }
+
         public event EventHandler DoubleClicked = delegate {};
 
         CanvasKeys GetActiveKeys (NSEvent theEvent) {
